When the player presses a tutorial button, the tutorial moves on and the press is passed to the control underneath. If that control is not there at that moment, because its list is still empty, its menu is not filled or its button is disabled, the press is lost with only a warning, and the tutorial is one step ahead of the game. Such a press should reach its control once it becomes available, within a few seconds, with presses kept in order. Waiting presses should be dropped when the tutorial moves past them or ends. Controls that are ready must still react at once.

The weakness is in how a step's press is delivered. On the Next action the manager remembers the current step, calls nextFTE() and only then calls pressStepControl with the remembered step. By the time the control underneath is looked up, the tutorial has already moved on. That order is harmless as long as the lookup succeeds, but nothing takes the step back when it fails.

pressControl makes exactly one attempt. It walks the dotted path from the menu and, if it ends with neither a Button nor an enabled ChromeButtonObj with an OnClick, it logs "FTE: no control" and returns. So a missing member, a null list item and a temporarily disabled button all have the same result: the player pressed, the tutorial advanced, and the game did nothing.

Step 303 shows it well. Its control is "buildingList.GetItem(0).btnDefault" in "CreatBuilding". Suppose buildingList is still null when the press arrives. memberOf returns null for the first name, the loop stops, both casts give null, and the warning reads "FTE: no control CreatBuilding.buildingList.GetItem(0).btnDefault". The building is never chosen, although the following step takes it for granted.

The failures are not even consistent today. A path ending in "()" calls Invoke directly on the result of GetMethod, so an absent handler is a null reference exception. A path ending in a numbered call, such as "toolBar.SelectTab(1)", goes through memberOf, which returns null when the method is absent, and pressControl returns without any warning. An exception inside GetItem(0) comes out of the reflection call as a TargetInvocationException and escapes the whole press. A press that can be retried needs one clear answer: either the control can be pressed now or it cannot.

I therefore separate finding from pressing. findControl returns an action that performs the press, or null when there is nothing to press yet. The handler at the end of a path is looked up but not called until the press is really delivered. That matters because a repeated lookup must not select a tab or start an upgrade as a side effect. Both kinds of trailing call share methodOf, which chooses between no argument and one int argument from the text between the parentheses.

The alternative that suggests itself is to hold back nextFTE() until the control has been pressed. I decide against it, because it changes the order in which the step is left and its control is reached, and the code around the press is written for the present order. It could also leave the player stuck on a step whose control never appears. Keeping the order and letting the press arrive late is the smaller change in behaviour.

The presses go into a queue and not into a single slot. If the press for 303 is still waiting when the player presses the button of 304, overwriting the first would ask the menu to build before anything is chosen. Behind a queue, "st2_btn_build" is tried only after the press of 303 is delivered or given up. pressWaiting handles at most one press per call, so the next one is taken at a later Update and the menu gets a frame to react in between. Presses on a city or field slot go through the same queue, which keeps them in order too; with nothing ahead of them they still call onHitSlot immediately.

With the new lines, the 303 case goes as follows. Say the press comes when Time.time is 100 and buildingList is null. findControl returns null, waitUntil becomes 105, and the press stays at the head. If the list and its first item are there at 101.2, the next call finds btnDefault and clicks it. If they never come, the first call at or after 105 removes the press and logs the same warning text as today. If the list is ready at 100, the click happens inside the same handleItemAction call, as it does now.

The time limit starts at a press's first try and not when it is queued. A second press waiting behind a slow first one would otherwise use up its own time before anyone looks for its control. I use Time.time instead of the real-time clock so that time spent with the app in the background does not count in full against the wait. Five seconds is a judgement: long enough for a menu to fill, short enough that a late press still belongs to what the player did.

Waiting presses must not outlive their meaning. When the game itself calls checkNextFTE with a valid following step, the player has evidently done what was asked, so anything older is stale and is cleared after the guard. Debug_SkipTo and SkipToEnd jump elsewhere and clear as well, and finish() clears before it does anything else. The plain Next path deliberately does not clear, since that is the very case in which an earlier press may still be pending.

The last step needs care, because nextFTE() may call finish() before pressStepControl runs. The press is then queued on an empty queue with running already false. pressWaiting still tries it once, so a control that is ready is pressed as before, and if it is not found the running check prevents any wait and the warning is logged at once. Nothing is left to fire over the main screen after the tutorial is over.

A press can also move the tutorial on by itself, since a control's handler may call checkNextFTE, which empties the queue. For that reason the press is taken off the queue before it is invoked. The same order means that an exception thrown by the control's own handler is seen once and not repeated every frame. In memberOf I treat a TargetInvocationException from an intermediate call as not there yet, because an empty list may probably throw for GetItem(0). The cost is that a real fault in such a call ends as the warning after the wait, which I accept for a path lookup.

The retry belongs at the end of Update, after the top menu has had its own Update, so that a list filled in this frame can be pressed in this frame. MenuMgr already calls getInstance().Update(), so no new hook is needed. Looking up the menu on each of these frames is probably cheap, but it has to be checked that getMenu does not do heavy work when called repeatedly. The public members keep their names and signatures, and no stored key changes.

Tests should pin a ready control clicked exactly once and within the same call, and a missing control clicked once after it appears. A disabled ChromeButtonObj should be pressed when it is enabled within the limit, and the warning should come once when it is not. Two queued presses should arrive in order, in separate updates. A waiting press should vanish after checkNextFTE with a valid step, after a skip and after finish(), but survive a checkNextFTE call that the guard rejects. A trailing handler such as "ClickBuildUpgrade()" should run only on delivery, and its absence should give the warning and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBN
@@ -17,6 +18,9 @@
 		private const string START_KEY = "FTE_START_";
 		private const string SECOND_KEY = "FTE_SECOND_";
 
+		// How long (seconds) a step's press waits for its control to be there.
+		private const float PRESS_WAIT = 5f;
+
 		private static FTEMgr s_instance;
 		private static bool s_skip;
 
@@ -29,6 +33,34 @@
 		private bool running;
 		private bool stepVisible;
 		private FTEDialog dialog;
+
+		// The presses of the steps' buttons not delivered yet, the oldest first.
+		private readonly Queue<StepPress> waitingPresses = new Queue<StepPress>();
+
+		// A press of a step's button on its way to what is under it: a slot of the city or the
+		// field, or a menu's control.
+		private class StepPress
+		{
+			public readonly bool isSlot;
+			public readonly int slot;
+			public readonly string menuName;
+			public readonly string path;
+
+			// The end of the wait for the control, 0 before the first try.
+			public float waitUntil;
+
+			public StepPress(int slot)
+			{
+				this.isSlot = true;
+				this.slot = slot;
+			}
+
+			public StepPress(string menuName, string path)
+			{
+				this.menuName = menuName;
+				this.path = path;
+			}
+		}
 
 		public FTEMgr()
 		{
@@ -241,6 +273,8 @@
 			{
 				return;
 			}
+			// the game is past what the earlier presses were for
+			waitingPresses.Clear();
 			goToStep(step);
 		}
 
@@ -303,6 +337,7 @@
 			{
 				return;
 			}
+			waitingPresses.Clear();
 			goToStep(step);
 		}
 
@@ -390,6 +425,8 @@
 			{
 				int step = curStep;
 				nextFTE();
+				// the tutorial is on the next step already: a control that is not there yet gets
+				// the press later
 				pressStepControl(step);
 			}
 			else if (action == FTEConstant.Action.ShowNext)
@@ -403,6 +440,7 @@
 			}
 			else if (action == FTEConstant.Action.SkipToEnd)
 			{
+				waitingPresses.Clear();
 				goToStep(FTEConstant.Step.END_NPC_1);
 			}
 			else if (action == "end")
@@ -430,7 +468,7 @@
 		// The step's button (action next) stands over what the player is to press: the city's or
 		// the field's slot (refGameItem City|Field/<slot>/...), a menu's control (refMenuItem) or
 		// the control at that place in the menu shown (STEP_CONTROLS). The press goes to it, as
-		// the player's touch would.
+		// the player's touch would: at once, or as soon as the control is there (pressWaiting).
 		private void pressStepControl(int step)
 		{
 			Hashtable data = FTEConstant.FTE_Steps()["step" + step] as Hashtable;
@@ -452,11 +490,11 @@
 				if (refGame != null)
 				{
 					string[] names = (refGame["objNodeName"] as string).Split('/');
-					GameMain.instance().onHitSlot(_Global.INT32(names[2]));
+					waitingPresses.Enqueue(new StepPress(_Global.INT32(names[2])));
 				}
 				else if (refMenu != null)
 				{
-					pressControl(refMenu["menuName"] as string, refMenu["uiName"] as string);
+					waitingPresses.Enqueue(new StepPress(refMenu["menuName"] as string, refMenu["uiName"] as string));
 				}
 				else
 				{
@@ -464,59 +502,126 @@
 					{
 						if (STEP_CONTROLS[i][0] == "" + step)
 						{
-							pressControl(STEP_CONTROLS[i][1], STEP_CONTROLS[i][2]);
+							waitingPresses.Enqueue(new StepPress(STEP_CONTROLS[i][1], STEP_CONTROLS[i][2]));
 						}
 					}
 				}
-				return;
-			}
-		}
-
-		private void pressControl(string menuName, string path)
-		{
-			object ui = MenuMgr.getInstance().getMenu(menuName);
-			string[] names = path.Split('.');
-			for (int i = 0; i < names.Length && ui != null; i++)
-			{
-				if (i == names.Length - 1 && names[i].EndsWith("()"))
-				{
-					// the menu's own handler of that control
-					ui.GetType().GetMethod(names[i].Substring(0, names[i].Length - 2), System.Type.EmptyTypes).Invoke(ui, null);
+				pressWaiting();
+				return;
+			}
+		}
+
+		// Delivers the oldest waiting press when its control is there. One press a call: the menu
+		// takes it up before the next one comes. A control that stays away for PRESS_WAIT, or is
+		// not there when the tutorial is over, is given up.
+		private void pressWaiting()
+		{
+			if (waitingPresses.Count == 0)
+			{
+				return;
+			}
+			StepPress press = waitingPresses.Peek();
+			System.Action control = findControl(press);
+			if (control == null)
+			{
+				if (press.waitUntil == 0)
+				{
+					press.waitUntil = Time.time + PRESS_WAIT;
+				}
+				if (running && Time.time < press.waitUntil)
+				{
 					return;
 				}
-				if (i == names.Length - 1 && names[i].EndsWith(")"))
-				{
-					// the control's own handler, with its number (a tab)
-					memberOf(ui, names[i]);
-					return;
-				}
+			}
+			// off the queue first: the control's handler may move the tutorial on
+			waitingPresses.Dequeue();
+			if (control != null)
+			{
+				control();
+			}
+			else
+			{
+				Debug.LogWarning("FTE: no control " + press.menuName + "." + press.path);
+			}
+		}
+
+		// What presses the slot or the control; null while there is nothing to press: a part of
+		// the control's path is missing, or its button is disabled.
+		private static System.Action findControl(StepPress press)
+		{
+			if (press.isSlot)
+			{
+				return delegate() { GameMain.instance().onHitSlot(press.slot); };
+			}
+			object ui = MenuMgr.getInstance().getMenu(press.menuName);
+			string[] names = press.path.Split('.');
+			string last = names[names.Length - 1];
+			bool isHandler = last.EndsWith(")");
+			int count = isHandler ? names.Length - 1 : names.Length;
+			for (int i = 0; i < count && ui != null; i++)
+			{
 				ui = memberOf(ui, names[i]);
 			}
+			if (ui == null)
+			{
+				return null;
+			}
+			if (isHandler)
+			{
+				return findHandler(ui, last);
+			}
 			Button button = ui as Button;
+			if (button != null)
+			{
+				return delegate() { button.Click(); };
+			}
 			ChromeButtonObj chrome = ui as ChromeButtonObj;
-			if (button != null)
-			{
-				button.Click();
-			}
-			else if (chrome != null && !chrome.disabled && chrome.OnClick != null)
-			{
-				chrome.OnClick();
-			}
-			else
-			{
-				Debug.LogWarning("FTE: no control " + menuName + "." + path);
-			}
+			if (chrome != null && !chrome.disabled && chrome.OnClick != null)
+			{
+				return delegate() { chrome.OnClick(); };
+			}
+			return null;
+		}
+
+		// The menu's own handler of a control, or the control's own with its number (a tab). It is
+		// only looked up here: the call is the press.
+		private static System.Action findHandler(object ui, string name)
+		{
+			object[] args;
+			System.Reflection.MethodInfo method = methodOf(ui, name, out args);
+			if (method == null)
+			{
+				return null;
+			}
+			return delegate() { method.Invoke(ui, args); };
+		}
+
+		// The method of a path's call, "name()" or "name(number)", and its arguments.
+		private static System.Reflection.MethodInfo methodOf(object ui, string name, out object[] args)
+		{
+			int open = name.IndexOf("(");
+			string arg = name.Substring(open + 1, name.IndexOf(")") - open - 1);
+			bool hasArg = arg.Length > 0;
+			args = hasArg ? new object[] { _Global.INT32(arg) } : null;
+			return ui.GetType().GetMethod(name.Substring(0, open), hasArg ? new System.Type[] { typeof(int) } : System.Type.EmptyTypes);
 		}
 
 		private static object memberOf(object ui, string name)
 		{
 			System.Type type = ui.GetType();
-			int open = name.IndexOf("(");
-			if (open >= 0)
-			{
-				string arg = name.Substring(open + 1, name.IndexOf(")") - open - 1);
-				System.Reflection.MethodInfo method = type.GetMethod(name.Substring(0, open), new System.Type[] { typeof(int) });
-				return method != null ? method.Invoke(ui, new object[] { _Global.INT32(arg) }) : null;
+			if (name.IndexOf("(") >= 0)
+			{
+				object[] args;
+				System.Reflection.MethodInfo method = methodOf(ui, name, out args);
+				try
+				{
+					return method != null ? method.Invoke(ui, args) : null;
+				}
+				catch (System.Reflection.TargetInvocationException)
+				{
+					// a list that is not filled yet has no such item
+					return null;
+				}
 			}
 			System.Reflection.FieldInfo field = type.GetField(name);
 			if (field != null)
@@ -532,6 +637,7 @@
 		private void finish()
 		{
 			bool wasRunning = running;
+			waitingPresses.Clear();
 			running = false;
 			stepVisible = false;
 			isFinished = true;
@@ -579,6 +685,8 @@
 			{
 				top.Update();
 			}
+			// after the menu's own update: a control it has just made ready takes its press now
+			pressWaiting();
 		}
 
 		public void FixedUpdate()
